The widget's background pictures come as one flat list, and a caller picks one by its index. Several pictures show the same crop, such as the three chamomile ones, but nothing tells a caller which indexes belong together. Code that wants to offer another picture of the crop already chosen has to hard-code positions. Given the index of one background, it should be possible to get the indexes of all backgrounds of the same crop, including that one, in list order. An index outside the list should fail as it does today. The existing list must keep its contents and order.

Today Backgrounds returns a literal array of twenty drawable ids, from chamomile at index 0 to tree at index 19. The names show that the list is really a run of small groups: three chamomile pictures, two corn, two grain, three grape, and so on, with some crops having a single picture. That structure exists only in the spelling of the names and in how the lines are ordered. Once the array is built it holds plain integers, and a caller cannot recover which of them belong together.

The index is what callers work with. CurrentItemBuilder reads ResourceCatalog.Widget.Backgrounds[index.Value], so the selection it handles is a position, not a drawable id, and that position probably comes from a saved widget setting. This settles two things. The order of the list must not move at all, because an old position has to keep giving the same picture. And the new lookup should take an index and hand back indexes, since those can go straight into the same kind of selection without the caller searching for an id.

I see two ways to record the grouping. One is to leave the flat list alone and add a second table of start positions, 0, 3, 5, 7 and so on. That is short, but it states the same facts twice, and adding a picture without adjusting the table would give wrong groups with no error. The other is to write the pictures down once, grouped by crop, and derive the flat list from that. I prefer the second: the grouping becomes the data itself, and positions follow from it, so the two cannot disagree.

So I keep a private jagged array, BackgroundsByCrop, with eleven groups in the present order, and Backgrounds flattens it with SelectMany and ToArray. SelectMany walks the groups in order and each group in order, so the result is the same twenty ids in the same places. The comment on Backgrounds promises that every read builds a new array which a caller may change freely, and ToArray keeps that promise. The jagged array can be a static readonly field because none of its inner arrays ever leaves the class.

The lookup, GetSameCropIndexes, reads the flat list once, takes the id at the given index, finds the group that contains it, and maps each member of the group back to its position in the flat list. This relies on each drawable id appearing only once, which holds because the twenty resource names are all different and each resource has its own id. The result is a new array as well, so a caller can keep or shuffle it.

Take index 1. Under the present lines Backgrounds[1] gives chamomile2, and there is nothing more to ask. With the new code Backgrounds[1] still gives chamomile2, and GetSameCropIndexes(1) gives 0, 1, 2. For index 14, Backgrounds gives rapeseed3 before and after, and the lookup gives 13, 14. The gap in the numbering of the names does not matter, because membership is written out and not worked out from the suffix.

The edges are simple. A crop with one picture, such as tree at 19, returns an array holding only 19, so a caller that wants a different picture has to expect that there may be none. An index of -1 or 20 throws IndexOutOfRangeException from the array access at the start of the lookup, the same exception a direct read of Backgrounds gives for it. I do not want to return an empty array there, since that would hide a bad stored position.

A test should pin the full order of Backgrounds against the twenty named resources, because that is where a slip in regrouping would do harm. It should also check the lookup for the first, middle and last member of a group, for a single-picture crop, and for -1 and 20. One more useful check is that changing a returned array leaves the next read of Backgrounds intact. Apart from the two using directives for Array.IndexOf and the Linq calls, and a header comment that mentions the grouping, nothing else has to change, and existing readers of Backgrounds need no adjustment.

@@ -1,13 +1,32 @@
 /*
  * Holds fixed lists of drawable resource ids grouped under Widget: twenty background pictures and
- * ten background levels. The fixed order of each list gives every id its index.
+ * ten background levels. The fixed order of each list gives every id its index. The pictures are
+ * kept by crop, so the others of the same crop can be looked up from any one of them.
  */
+using System;
+using System.Linq;
+
 namespace DalveTra.MeteoStation.Mobile.Droid
 {
     public class ResourceCatalog
     {
         public class Widget
         {
+            // One row per crop. Backgrounds joins the rows, so their order fixes every index.
+            private static readonly int[][] BackgroundsByCrop = new int[][]
+            {
+                new int[] { Resource.Drawable.chamomile, Resource.Drawable.chamomile2, Resource.Drawable.chamomile3 },
+                new int[] { Resource.Drawable.corn, Resource.Drawable.corn2 },
+                new int[] { Resource.Drawable.grain, Resource.Drawable.grain2 },
+                new int[] { Resource.Drawable.grape, Resource.Drawable.grape2, Resource.Drawable.grape3 },
+                new int[] { Resource.Drawable.grass },
+                new int[] { Resource.Drawable.peppers },
+                new int[] { Resource.Drawable.pumpkin },
+                new int[] { Resource.Drawable.rapeseed, Resource.Drawable.rapeseed3 },
+                new int[] { Resource.Drawable.rice },
+                new int[] { Resource.Drawable.sunflower, Resource.Drawable.sunflower2, Resource.Drawable.sunflower3 },
+                new int[] { Resource.Drawable.tree }
+            };
             /// <summary>
             /// Each read builds a new array, so a caller can change or keep it without affecting
             /// later reads. Index 0 is chamomile and index 19 is tree.
@@ -16,29 +35,7 @@
             {
                 get
                 {
-                    return new int[]
-                    {
-                        Resource.Drawable.chamomile,
-                        Resource.Drawable.chamomile2,
-                        Resource.Drawable.chamomile3,
-                        Resource.Drawable.corn,
-                        Resource.Drawable.corn2,
-                        Resource.Drawable.grain,
-                        Resource.Drawable.grain2,
-                        Resource.Drawable.grape,
-                        Resource.Drawable.grape2,
-                        Resource.Drawable.grape3,
-                        Resource.Drawable.grass,
-                        Resource.Drawable.peppers,
-                        Resource.Drawable.pumpkin,
-                        Resource.Drawable.rapeseed,
-                        Resource.Drawable.rapeseed3,
-                        Resource.Drawable.rice,
-                        Resource.Drawable.sunflower,
-                        Resource.Drawable.sunflower2,
-                        Resource.Drawable.sunflower3,
-                        Resource.Drawable.tree
-                    };
+                    return BackgroundsByCrop.SelectMany(crop => crop).ToArray();
                 }
             }
             /// <summary>
@@ -65,6 +62,17 @@
                     };
                 }
             }
+            /// <summary>
+            /// Gives the indexes in Backgrounds of all pictures of the crop shown at index, that one
+            /// included, in list order. An index outside Backgrounds throws IndexOutOfRangeException.
+            /// </summary>
+            public static int[] GetSameCropIndexes(int index)
+            {
+                int[] all = Backgrounds;
+                int id = all[index];
+                int[] crop = BackgroundsByCrop.First(ids => ids.Contains(id));
+                return crop.Select(member => Array.IndexOf(all, member)).ToArray();
+            }
         }
     }
 }
